The IPv4 records mix per-second rates with fault figures, such as discarded or unroutable datagrams, that are running totals. A monitor that polls sees a large total and cannot tell whether anything is failing now, unless it keeps old readings and subtracts by hand. Let a caller supply the previous reading when fetching, and have each record report how many receive, send and fragmentation faults have arisen since. Without a matching previous record the answer must be "unknown", not zero. A total that has restarted must not give nonsense. Existing calls and the serialized form stay unchanged.

A record is currently a plain snapshot. Both non-default constructors copy values across one by one, and the lists place _DatagramsForwardedPersec directly beside _DatagramsOutboundDiscarded. The first is named as a rate. The second has no such suffix and, going by the name and by how Windows publishes this counter, is most probably a total that has been growing since the stack started. Nothing in the type marks the difference, so a reader sees two neighbouring numbers that answer different questions.

The rate is useful from a single reading, but the total is not. A discard figure of 5000 may be the residue of one bad hour long ago or a fault in progress. The only way to tell is to compare two readings, and GetData has no notion of a second reading: the credentialed overload wraps what the WMI class returns and hands it back. Every polling caller therefore has to write the same subtraction, including the awkward cases.

I want that comparison here, because this is the type that knows which of its counters are totals. The natural way in is GetData itself. A poller already holds the array from its last call, so passing it back is the least work for it. I add an overload with a trailing Earlier array and let the three-string version forward to it with null, so there is still one query path and one loop.

The obvious alternative is a method on the record that takes an older record and returns a difference. It is smaller, but it leaves the caller to pair up records from two arrays and to remember the older one wherever the newer one is used. With the figures attached at fetch time, the pairing is done once, and the copy constructor can carry the result along with everything else.

Eight counters lack the rate suffix, and I group them into three sums instead of exposing eight more members. Address errors, discards, header errors and unknown protocols make up the receive side. Outbound discards and missing routes make up the send side. Fragmentation and reassembly failures form the third. I offer no grand total, since one datagram could plausibly be counted both as a fragmentation failure and as a discard. Anyone who needs a single counter still has the raw totals in both readings.

Take a receive example. The earlier record has 120 address errors, 40 discards, 3 header errors and 0 unknown protocols; the new one has 125, 47, 3 and 0. Today the caller gets the second set of totals and nothing more. With the earlier array supplied, the growth is 5 plus 7 plus 0 plus 0, so NewReceiveFaults is 12. The totals themselves are still copied as before.

Restarts are the case that hand-written subtraction gets wrong. Suppose missing routes stood at 900 and outbound discards at 30, and after a reboot they read 6 and 2. Plain unsigned subtraction would wrap to an enormous number. When the current value is below the earlier one, I take the current value as the growth, because everything counted since the restart is new. That gives 6 plus 2, so NewSendFaults is 8.

This rule has two limits. If a total restarts and then climbs past its old value before the next poll, the restart is undetectable from the counter and the result is too low. A counter that wraps at its maximum is also read as a restart and undercounts. Both need either long gaps or enormous fault counts, and in both cases an understated number is far less harmful than a wrapped one. I apply the rule to each counter separately before summing, so that one restarted counter cannot hide inside a larger sum.

Unknown has to be distinct from zero. A first poll has nothing to compare with, and reporting 0 would claim that no faults occurred. The three properties are therefore nullable and stay null when Earlier is null, when it is empty, or when it holds no record of the same name. They are always set together, so a caller needs to test only one of them.

Records are paired by _Name rather than by position. If the query ever yields more than one record, position would depend on both calls returning the same order. I use object.Equals, so two records that both have no name still match, which is probably the normal situation for a counter set that describes the whole machine. The match does not check which machine the earlier array came from; supplying the right one remains the caller's responsibility.

Storage needs some care because the class is marked Serializable and also carries XML and SOAP type names. The backing fields are NonSerialized and the properties have no setter and are explicitly ignored by both XML serializer modes, so saved records keep their present shape. A deserialized record simply reports unknown growth, though its totals can still serve as the earlier reading. I also hold only the sums, never a reference to the earlier record, because otherwise each poll would keep the previous one alive and the chain would grow without end.

The counters' declared types belong to the Platform.Independent base and still have to be checked there; they are probably unsigned integers. To avoid depending on the exact width, the subtraction helper takes boxed values and uses Convert.ToUInt64, which accepts any integral type and turns a missing value into zero. The cost is a few small allocations per record, which is negligible beside a WMI query. I also leave out a faults-per-second figure: the Timestamp_ members might support one, but whether they are filled in for these formatted records needs checking first, and the caller knows its polling interval anyway.

Overload resolution needs attention. The parameterless GetData calls GetData(null), which binds to the one-string version. A one-argument overload taking an array would make that null ambiguous and break the build, here and for any caller that writes the same thing. So the new forms take two and four arguments, counts that the existing overloads do not use, and I record the reason next to that call. The file's opening comment also describes the forwarding chain, so it has to follow the new shape.

Tests should cover the two numeric examples above, expecting 12 and 8. They should also show null figures after a call with no earlier array and with an empty one, growth of zero when the totals have not moved, and pairing by name when the earlier array is in a different order. One more should copy a compared record and find the same three figures on the copy, and another should serialize a compared record to XML and find none of them in the output. The pairing tests need records built through the WMI type or a stand-in for its query, so that arrangement has to be settled first.

@@ -1,8 +1,9 @@
 /*
  * Reads the IPv4 counter records through the same-named WMI class and copies each one into this
- * serializable Win32 subclass of the Platform.Independent type. The parameterless GetData and the
- * machine-only GetData both forward to the credentialed overload, which queries the WMI class once
- * and wraps every record it returns. The two non-default constructors share one list of property
+ * serializable Win32 subclass of the Platform.Independent type. Every GetData overload ends in the
+ * one taking credentials and an earlier reading, which queries the WMI class once and wraps every
+ * record it returns. Given an earlier reading, each record also carries the growth of its fault
+ * totals since then. The two non-default constructors share one list of property
  * assignments covering the datagram and fragment counters and the common Caption, Description,
  * Name, Frequency_ and Timestamp_ members. There is no static or shared state.
  */
@@ -17,13 +18,48 @@
 {
 	/// <summary>
 	/// The unqualified class name refers to this Win32 type, and WMI. names the source. Both
-	/// serializer attributes use urn:Platform.Win32 as the type's namespace.
+	/// serializer attributes use urn:Platform.Win32 as the type's namespace. The fault growth figures
+	/// are worked out when the data is read and are never serialized.
 	/// </summary>
 	[Serializable()]
 	[SoapType	 ("PerfFormattedData_Tcpip_IPv4",	 "urn:Platform.Win32")]
 	[XmlType	 ("PerfFormattedData_Tcpip_IPv4",	 Namespace = "urn:Platform.Win32")]
 	public class PerfFormattedData_Tcpip_IPv4 : Platform.Independent.PerfFormattedData_Tcpip_IPv4
 	{
+		#region Fault growth
+
+		// Sums since the earlier reading, null when there was none to compare with. Only the sums
+		// are held, because a reference to the earlier record would chain every poll together.
+		[NonSerialized()]
+		private ulong? newReceiveFaults;
+		[NonSerialized()]
+		private ulong? newSendFaults;
+		[NonSerialized()]
+		private ulong? newFragmentFaults;
+
+		/// <summary>Receive faults since the earlier reading, null if there was none</summary>
+		[XmlIgnore(), SoapIgnore()]
+		public ulong? NewReceiveFaults
+		{
+			get { return newReceiveFaults; }
+		}
+
+		/// <summary>Send faults since the earlier reading, null if there was none</summary>
+		[XmlIgnore(), SoapIgnore()]
+		public ulong? NewSendFaults
+		{
+			get { return newSendFaults; }
+		}
+
+		/// <summary>Fragmentation and reassembly faults since the earlier reading, null if there was none</summary>
+		[XmlIgnore(), SoapIgnore()]
+		public ulong? NewFragmentFaults
+		{
+			get { return newFragmentFaults; }
+		}
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		/// <summary>Dummy constructor for serialization support. Do not use when making new instances.</summary>
@@ -36,7 +72,11 @@
 		{
 			// Clones another Win32 instance property by property. This list mirrors the one in the
 			// WMI constructor, so a counter added in one must be added in the other. Passing null
-			// throws NullReferenceException at the first property read.
+			// throws NullReferenceException at the first property read. The fault growth comes first
+			// and has no counterpart in the WMI constructor.
+			newReceiveFaults = value.newReceiveFaults;
+			newSendFaults = value.newSendFaults;
+			newFragmentFaults = value.newFragmentFaults;
 			_Caption = value._Caption;
 			_DatagramsForwardedPersec = value._DatagramsForwardedPersec;
 			_DatagramsOutboundDiscarded = value._DatagramsOutboundDiscarded;
@@ -69,7 +109,8 @@
 		public PerfFormattedData_Tcpip_IPv4(WMI.PerfFormattedData_Tcpip_IPv4 value)
 		{
 			// Conversion step used by GetData, with one call per WMI record. It reads each counter
-			// under the same name as the Win32 property it sets.
+			// under the same name as the Win32 property it sets. The fault growth stays null here;
+			// CompareWith fills it in.
 			_Caption = value._Caption;
 			_DatagramsForwardedPersec = value._DatagramsForwardedPersec;
 			_DatagramsOutboundDiscarded = value._DatagramsOutboundDiscarded;
@@ -105,13 +146,50 @@
 		
 		#endregion
 
+		#region Private functions
+
+		/// <summary>Fills in the fault growth from the earlier record of the same name, if there is one</summary>
+		private void CompareWith(PerfFormattedData_Tcpip_IPv4[] Earlier)
+		{
+			if (Earlier == null)
+				return;
+
+			foreach (PerfFormattedData_Tcpip_IPv4 before in Earlier)
+			{
+				if (!object.Equals(_Name, before._Name))
+					continue;
+
+				newReceiveFaults = Growth(_DatagramsReceivedAddressErrors, before._DatagramsReceivedAddressErrors)
+					+ Growth(_DatagramsReceivedDiscarded, before._DatagramsReceivedDiscarded)
+					+ Growth(_DatagramsReceivedHeaderErrors, before._DatagramsReceivedHeaderErrors)
+					+ Growth(_DatagramsReceivedUnknownProtocol, before._DatagramsReceivedUnknownProtocol);
+				newSendFaults = Growth(_DatagramsOutboundDiscarded, before._DatagramsOutboundDiscarded)
+					+ Growth(_DatagramsOutboundNoRoute, before._DatagramsOutboundNoRoute);
+				newFragmentFaults = Growth(_FragmentationFailures, before._FragmentationFailures)
+					+ Growth(_FragmentReassemblyFailures, before._FragmentReassemblyFailures);
+				return;
+			}
+		}
+
+		/// <summary>Growth of one running total between two readings</summary>
+		private static ulong Growth(object now, object before)
+		{
+			ulong current = Convert.ToUInt64(now);
+			ulong start = Convert.ToUInt64(before);
+			// A total below its earlier value has restarted, so all it holds now is new.
+			return current >= start ? current - start : current;
+		}
+
+		#endregion
+
 		#region Public functions
 
 		/// <summary>Pulls data using default Management Scope</summary>
 		public static PerfFormattedData_Tcpip_IPv4[] GetData()
 		{
 			// Forwards with a null machine, which binds to the one-string overload rather than the
-			// three-string one.
+			// three-string one. A one-argument overload taking an earlier reading would make this
+			// null ambiguous, so there is none.
 			return GetData(null);
 		}
 		
@@ -122,8 +200,24 @@
 			return GetData(Machine, null, null);
 		}
 		
+		/// <summary>Pulls data using a supplied Management Scope and compares it with an earlier reading</summary>
+		public static PerfFormattedData_Tcpip_IPv4[] GetData(string Machine, PerfFormattedData_Tcpip_IPv4[] Earlier)
+		{
+			return GetData(Machine, null, null, Earlier);
+		}
+
 		/// <summary>Pulls data using a supplied Management Scope, Username and Password</summary>
 		public static PerfFormattedData_Tcpip_IPv4[] GetData(string Machine, string Username, string Password)
+		{
+			// No earlier reading, so the fault growth of every record stays null.
+			return GetData(Machine, Username, Password, null);
+		}
+
+		/// <summary>
+		/// Pulls data using a supplied Management Scope, Username and Password and compares it with an
+		/// earlier reading of the same machine, which may be null.
+		/// </summary>
+		public static PerfFormattedData_Tcpip_IPv4[] GetData(string Machine, string Username, string Password, PerfFormattedData_Tcpip_IPv4[] Earlier)
 		{
 			// The list grows one entry per record and is copied out with ToArray, so the returned
 			// array belongs to the caller alone.
@@ -139,7 +233,11 @@
 				
 			// 'copy' structures to serializable object
 			foreach (WMI.PerfFormattedData_Tcpip_IPv4 value in values)
-				ret.Add(new PerfFormattedData_Tcpip_IPv4(value));
+			{
+				PerfFormattedData_Tcpip_IPv4 record = new PerfFormattedData_Tcpip_IPv4(value);
+				record.CompareWith(Earlier);
+				ret.Add(record);
+			}
 					
 			// complete
 			return ret.ToArray();
